The equipment tests only look at a weapon slot while the screen on which the sword was changed is still open. A knight whose new sword showed there but was lost on leaving would go unnoticed. Add coverage that a sword put on in the first weapon slot is still worn after the player goes back home and opens the equipment screen again.

The existing equipment scenario signs in, opens the character menu, presses `Btn_equip`, waits for `CharacterEquipTask` and takes its slot icons from the `CharacterEquipTopComponent` it finds. At its end the header's back only has to bring `CharacterMenuTask` up, drop `CharacterEquipTask` and leave no exceptions. The screen is opened once in that test, so nothing there shows what a slot holds on a second visit. An icon updated in place while the stored equipment stayed old would look right there and wrong to the player next time.

I want a separate test for this instead of a longer tail on the existing one. That scenario already carries an opened second slot and an equipment set, and neither matters to this question. The first weapon slot is enough: it starts with `TraineeSword`, and the test puts `KnightSword` on it. I leave the expansion out of the setup so that a failure points at the worn sword alone.

The trip back goes through the menu to the lobby before the equipment screen is opened again. Stopping at the menu would be shorter, but I would then need another way to get hold of the menu's transform, whereas `OpenCharacterMenu` already returns it and is used from home. Between the two presses of the header's back I wait for the equip task to be gone and loading to have finished, then run a few frames, so that the second press reaches the menu. The lobby must then be open before the menu is asked for again. As the opening sequence is now needed twice in one test and once in the other, it moves into `OpenEquipTop`, with the same wait condition and the same ten frames. I keep it an instance method because `OpenCharacterMenu` is probably inherited and may not be static.

In the present scenario, the slot at `Pos_weapon0` is checked for `TraineeSword` after the screen opens, and leaving at the end is followed by no further look at any slot. In the new test the same slot reads `TraineeSword` on the first visit, reads `KnightSword` once one more `character/equip` has been answered, and must read `KnightSword` again on the second visit. If the second visit showed `TraineeSword`, the last comparison would fail, while the existing scenario has no check that would notice.

The slot icon has to be looked up afresh after the second opening, since the one from the first visit probably belongs to a screen that is gone, and comparing it would prove nothing. I still have to check that leaving really discards the first screen's `CharacterEquipTopComponent`; if it were kept alive, the lookup could find the old one and the test would be weaker than it reads. The test also ends with the exception count at zero, so trouble raised while leaving or reopening fails it too.

@@ -51,11 +51,7 @@
 		// A player holding the expansion that opens the knight's second weapon slot.
 		TestServer.Instance.StartStackedItems.Add(new[] { WeaponSlotExpansion, 1 });
 		SignInToHome("Equipper");
-		OpenCharacterMenu().Find("Btn_equip").SendMessage("OnClick");
-		Check(Wait(() => G.taskScheduler.IsTask(TaskType.CharacterEquipTask) && !LoadTaskManager.IsLoading()
-			&& Object.FindObjectOfType<CharacterEquipTopComponent>() != null));
-		Engine.RunFrames(10);
-		Transform top = Object.FindObjectOfType<CharacterEquipTopComponent>().transform;
+		Transform top = OpenEquipTop();
 		EquipItemIconComponent weapon1 = SlotIcon(top, "Pos_weapon0"), weapon2 = SlotIcon(top, "Pos_weapon1");
 		Assert.Equal(TraineeSword, weapon1.currentItemInfo.MasterItemId);
 		Assert.Null(weapon2.currentItemInfo);
@@ -112,6 +108,41 @@
 		Check(m_exceptions.Count == 0);
 	}
 
+	[Fact]
+	public void ASwordPutOnIsStillWornWhenTheEquipmentScreenIsOpenedAgainFromHome()
+	{
+		SignInToHome("Rewearer");
+		EquipItemIconComponent weapon1 = SlotIcon(OpenEquipTop(), "Pos_weapon0");
+		Assert.Equal(TraineeSword, weapon1.currentItemInfo.MasterItemId);
+		int equips = TestServer.Instance.Answered("character/equip");
+		PutOn(weapon1, KnightSword);
+		Check(Wait(() => TestServer.Instance.Answered("character/equip") == equips + 1 && weapon1.currentItemInfo.MasterItemId == KnightSword));
+
+		// The header's back twice: to the character menu, then home.
+		Part("Grp_header", "Btn_back").SendMessage("OnClick");
+		Check(Wait(() => G.taskScheduler.IsTask(TaskType.CharacterMenuTask) && !G.taskScheduler.IsTask(TaskType.CharacterEquipTask)
+			&& !LoadTaskManager.IsLoading()));
+		Engine.RunFrames(10);
+		Part("Grp_header", "Btn_back").SendMessage("OnClick");
+		Check(Wait(() => !G.taskScheduler.IsTask(TaskType.CharacterMenuTask) && Object.FindObjectOfType<LobbyScreenComponent>() != null
+			&& Object.FindObjectOfType<LobbyScreenComponent>().IsOpened));
+
+		// The screen opened anew shows the sword put on before, on an icon of its own.
+		EquipItemIconComponent reopened = SlotIcon(OpenEquipTop(), "Pos_weapon0");
+		Assert.Equal(KnightSword, reopened.currentItemInfo.MasterItemId);
+		Check(m_exceptions.Count == 0);
+	}
+
+	/// <summary>From home, the character menu and its equip button; the opened equipment screen.</summary>
+	Transform OpenEquipTop()
+	{
+		OpenCharacterMenu().Find("Btn_equip").SendMessage("OnClick");
+		Check(Wait(() => G.taskScheduler.IsTask(TaskType.CharacterEquipTask) && !LoadTaskManager.IsLoading()
+			&& Object.FindObjectOfType<CharacterEquipTopComponent>() != null));
+		Engine.RunFrames(10);
+		return Object.FindObjectOfType<CharacterEquipTopComponent>().transform;
+	}
+
 	/// <summary>The slot's icon on the equipment screen's main tab.</summary>
 	static EquipItemIconComponent SlotIcon(Transform top, string slot)
 	{
